A numeric value in the generated C code always comes out in decimal. Identifiers, masks and addresses that are normally read in hexadecimal can only be written that way if the caller formats them into a string first, so the expression no longer holds a number. Let a caller ask for a whole number to be written as a C hexadecimal literal, upper case and zero-padded to a minimum number of digits, with or without a type and comment. Negative numbers, strings, booleans, enumerations and fractional numbers should keep their present form, and so should every existing use.

The class summary says that strings are written verbatim, with 0x50 as one of its examples, and that numbers are written invariantly. That example shows the gap: the only way to get 0x50 into the generated code is to pass it as text. If I pass the integer 80, Render takes whatever CCodeExpressionFormatter.FormatValue returns for it, which is the decimal 80, and there is no way to ask for anything else.

Formatting at the call site works, but each caller then has to pick its own prefix, letter case and padding, and the expression ends up holding a string. The Precedence getter treats strings differently from numbers: a string is never considered a negative number. So turning a number into text early drops information this class actually uses. The choice of notation belongs here, next to the cast and the comment, which are also only about how a value is written.

I want the option to be a minimum digit count rather than a plain yes or no. Hexadecimal constants in C configuration tables usually line up by width, two digits for a byte and four for a 16-bit identifier, and a bare flag would leave padding unsolved. A count covers both: one digit means no padding, and zero is a natural way to say that hexadecimal is not wanted. Anything below one is therefore treated as not asked for, and the parameter comment says so.

The fields are all readonly and set in the constructor, so I follow that instead of adding a settable property. The full constructor gains a sibling with a fourth parameter, and the three-argument one forwards to it with 0. A short form taking just the value and the digit count covers the plain define case, where neither a type nor a comment is needed. An int as second argument does not compete with the string overload, and calls that pass a type reference or a comment keep binding as they do now. Callers across the generators pass a value alone, a value with a type, or a value with type and comment, and all of these end up with 0 digits.

The conversion should touch only real integers. I test the boxed value against the eight built-in integer types with is. That matters for enumerations: a boxed enum is not an int for that operator, even though its underlying type is, so it keeps going to the formatter and is still written by name. Using Type.GetTypeCode would be shorter, but it reports the underlying type for an enum and would silently turn names into numbers. Strings, booleans and floating-point values fail the same test and also go to the formatter.

Negative numbers need a decision. Two's complement would require a width the value does not carry reliably, and would change the number that the C compiler sees. Writing a minus sign before the magnitude looks harmless but has a trap: an unsuffixed hexadecimal literal in C may take an unsigned type where a decimal one would move to a wider signed type. With a 32-bit int, -0x80000000 is an unsigned negation and yields a positive value. Leaving negative numbers in decimal avoids both problems, and they are rarely what someone wants in hexadecimal anyway.

The same C rule has a milder effect on large positive values. 0xFFFFFFFF is an unsigned int on a platform with 32-bit int, while 4294967295 takes a wider signed type. The value is equal and the caller has explicitly asked for the notation; where the type matters, the existing cast can be combined with the digit count. I do not want to add suffixes on my own, since that would be a second option with its own rules.

To reach every unsigned value I carry the number as ulong. The unsigned types go through Convert.ToUInt64, which keeps the upper half of the ulong range that a long could not hold. The signed types go through Convert.ToInt64 first, and only a result of zero or more is cast. Formatting uses the X specifier with the digit count, so it pads with zeros but never truncates a number that needs more room.

Take the value 80. At present it renders as 80, and with a digit count of 2 it becomes 0x50. If the type renders as uint8, the present result is ((uint8)80) and the new one is ((uint8)0x50), because the cast is wrapped around whatever text comes first. The value 300 with the same count gives 0x12C, three digits, since 2 is only a minimum. The value -1 with a count of 2 still gives -1.

Precedence has to agree with what is rendered. It looks for a leading minus sign in the formatted value, and I let it read the same helper that Render uses, so the two cannot drift apart. A hexadecimal literal starts with 0x and counts as primary, a negative number without a type stays unary, and the string check in front remains as it is. The comment is appended after the literal and the cast, so it does not interfere with either.

The class summary currently promises one form for all numbers, so it needs a clause about the hexadecimal form. The new parameter comments should state the minimum, the meaning of values below one, and that only non-negative integers are affected; otherwise somebody passing a numeric string would be surprised to get it back unchanged.

Tests should pin down 80 with two digits, alone and with both type and comment, a value wider than the requested count, zero with padding, and ulong.MaxValue with sixteen digits. On the other side, -1, an enumeration member, true, a double and the string "80" should each render the same with a digit count as without. One case with a count of 0 should confirm that the decimal form remains.

@@ -1,10 +1,13 @@
+using System;
+using System.Globalization;
 using torneTec.Common.CCodeDom.CCodeExpressions;
 
 namespace torneTec.Common.CCodeDom.CCodeMembers
 {
     /// <summary>
     /// A literal or symbol: strings are written verbatim (<c>STD_ON</c>, <c>0x50</c>), booleans as <c>TRUE</c>/<c>FALSE</c>,
-    /// numbers invariantly, enumerations by name; with a type as cast <c>((type)value)</c>, with a comment followed by <c>/* comment */</c>.
+    /// numbers invariantly, enumerations by name; non-negative integers on request in hexadecimal (<c>0x0A</c>);
+    /// with a type as cast <c>((type)value)</c>, with a comment followed by <c>/* comment */</c>.
     /// </summary>
     public class CCodePrimitiveExpression : CCodeExpression
     {
@@ -24,6 +27,11 @@
         /// The comment, if any.
         /// </summary>
         private readonly string comment;
+
+        /// <summary>
+        /// The minimum number of hexadecimal digits; less than 1 if the value is not written in hexadecimal.
+        /// </summary>
+        private readonly int hexDigits;
 
         #endregion
 
@@ -65,10 +73,33 @@
         /// <param name="type">The type of the value.</param>
         /// <param name="comment">The comment written after the value.</param>
         public CCodePrimitiveExpression(object value, CCodeTypeReference type, string comment)
+            : this(value, type, comment, 0)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CCodePrimitiveExpression"/> class.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <param name="hexDigits">The minimum number of hexadecimal digits for a non-negative integer; less than 1 for the default form.</param>
+        public CCodePrimitiveExpression(object value, int hexDigits)
+            : this(value, null, null, hexDigits)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CCodePrimitiveExpression"/> class.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <param name="type">The type of the value.</param>
+        /// <param name="comment">The comment written after the value.</param>
+        /// <param name="hexDigits">The minimum number of hexadecimal digits for a non-negative integer; less than 1 for the default form.</param>
+        public CCodePrimitiveExpression(object value, CCodeTypeReference type, string comment, int hexDigits)
         {
             this.value = value;
             this.type = type;
             this.comment = comment;
+            this.hexDigits = hexDigits;
         }
 
         #endregion
@@ -80,7 +111,7 @@
         {
             get
             {
-                bool isNegativeNumber = !(this.value is string) && CCodeExpressionFormatter.FormatValue(this.value).StartsWith("-");
+                bool isNegativeNumber = !(this.value is string) && this.FormatLiteral().StartsWith("-");
                 return this.HasType || !isNegativeNumber ? CCodeExpressionFormatter.Primary : CCodeExpressionFormatter.Unary;
             }
         }
@@ -100,7 +131,7 @@
         /// <inheritdoc />
         internal override string Render()
         {
-            string text = CCodeExpressionFormatter.FormatValue(this.value);
+            string text = this.FormatLiteral();
             if (this.HasType)
             {
                 text = "((" + this.type.Render() + ")" + text + ")";
@@ -109,6 +140,45 @@
             return string.IsNullOrEmpty(this.comment) ? text : text + " " + CCodeExpressionFormatter.InlineComment(this.comment);
         }
 
+        /// <summary>
+        /// Formats the value without type and comment, in hexadecimal if requested and possible.
+        /// </summary>
+        /// <returns>The literal.</returns>
+        private string FormatLiteral()
+        {
+            ulong number;
+            if (this.hexDigits > 0 && this.TryGetNonNegativeInteger(out number))
+            {
+                return "0x" + number.ToString("X" + this.hexDigits, CultureInfo.InvariantCulture);
+            }
+
+            return CCodeExpressionFormatter.FormatValue(this.value);
+        }
+
+        /// <summary>
+        /// Gets the value as number if it is an integer that is not negative; enumerations are no integers here.
+        /// </summary>
+        /// <param name="number">The number, or 0.</param>
+        /// <returns><c>true</c> if the value is a non-negative integer; otherwise <c>false</c>.</returns>
+        private bool TryGetNonNegativeInteger(out ulong number)
+        {
+            number = 0;
+            if (this.value is byte || this.value is ushort || this.value is uint || this.value is ulong)
+            {
+                number = Convert.ToUInt64(this.value, CultureInfo.InvariantCulture);
+                return true;
+            }
+
+            if (this.value is sbyte || this.value is short || this.value is int || this.value is long)
+            {
+                long signedNumber = Convert.ToInt64(this.value, CultureInfo.InvariantCulture);
+                number = signedNumber < 0 ? 0 : (ulong)signedNumber;
+                return signedNumber >= 0;
+            }
+
+            return false;
+        }
+
         #endregion
     }
 }
